The splash startup code repeats itself in ways that make it harder to change safely. Every status update is a five-line block that marshals to the UI thread. The service executable name is typed out in three places, and the driver installer path is built twice. The status-polling loop also has separate, identical branches for success and for any unknown code. Please consolidate this so each status update, file name and path is stated once. The loop should read as "keep waiting while updating or initializing, otherwise stop". Behaviour, message texts and close results must stay exactly as they are.

The startup routine runs on a thread-pool thread, so every change to `Info` is wrapped in `Execute.OnUIThreadSync(() => { Info = ...; });`. That wrapper appears once after the driver install step and once more inside `InstallDRAMLightingDriver`. Inside the status loop it appears four more times. Each copy is five lines for what is really one assignment, and the indentation of the lambda braces is inconsistent between copies. The intent, setting the status text on the UI thread, is buried in boilerplate. Anyone adding a new status message has to copy the whole shape again.

A small private method that takes the text and does the synchronous UI-thread assignment expresses exactly that intent. Each existing lambda captures only a constant or a `Language` resource value. Passing that value as a parameter and capturing the parameter in one lambda gives the same value at the same moment. The calls stay synchronous, so the ordering relative to the following `Thread.Sleep(500)`, `break` or `Process.Start` does not change. The header comment says `Info` is set only through `Execute.OnUIThreadSync`. That stays true, because the helper is the single place that does it.

The second duplication is the service executable name. The literal `nordeTia.LightingService.exe` is used to build `currentPath` from `System.Windows.Forms.Application.StartupPath`, again as the `FileName` of the `ProcessStartInfo` that launches the service, and a third time in the error text shown when `Process.Start` throws `Win32Exception`. These three must agree. The path comparison decides whether a running service was started from this program's folder, and the message tells the user which file could not be started. A private constant removes the risk that one copy drifts. The path becomes `StartupPath + "\\" + LightingServiceExeName`, which yields the same string as before.

The driver installer path, `Directory.GetCurrentDirectory() + "\\Driver\\DRAM\\AacSetup.exe"`, is built once for `ProcessStartInfo.FileName` and again in the catch block's message. I compute it once into a local before the `try` and use it in both places, with the relative part held in a constant next to the executable name. Moving `Directory.GetCurrentDirectory()` outside the `try` does not change error handling. That block only catches `Win32Exception`, and `GetCurrentDirectory` would not throw one. Any other exception already propagated out of the method and still does, to the generic catch in `InitThread`. The message text is the same concatenation of `Language.DeviceInfo_MS0002` and the full path.

The status loop is the part whose logic can actually get simpler. Today it checks `ErrorCode.Success` first, sets `Info` to an empty string and breaks. Then it checks `DeviceUpdating` and `DeviceIniting`, and its final `else` again sets `Info` to an empty string and breaks. Success and "anything else" do exactly the same thing. The inline comment inside that `else` even points out that leaving there lets `closeRet` become true, just as on success. So the loop has three outcomes, not four. Updating shows `DeviceInfo_MS0003` and waits. Initializing shows `DeviceInfo_MS0004` and waits. Everything else clears the text and stops.

I considered keeping an explicit `Success` branch for readability, since a reader might expect success to be called out. But two identical branches tempt someone to change one and forget the other. A comment on the final `else` that names success together with other codes says the same thing more honestly. I also considered a lookup from error code to message, but with only two waiting states an `if`/`else if` chain is clearer and needs no new types.

Here is an example where the service reports `DeviceUpdating` on the first poll and `Success` on the second. Today `Info` becomes `DeviceInfo_MS0003`, the thread sleeps 500 ms, then `Info` becomes empty and the loop breaks. `closeRet` is set to true and the finally block calls `RequestClose(true)`. Under the new loop the first poll takes the updating branch with the same text and the same sleep. The second poll falls into the final `else`, which sets the empty text and breaks. `closeRet` is again true. The sequence of `Info` values and the close result are identical.

Now take a service that returns some other code, neither success nor one of the two waiting codes, on the first poll. Today that reaches the last `else`: empty text, break, `closeRet = true`. The new code takes the same final `else` with the same two effects. No status code changes classification, and none gains or loses a sleep.

One edge case is the `Info` setter, which skips `OnPropertyChanged` when the value is unchanged by ordinal comparison. Repeated `DeviceInfo_MS0004` while initializing therefore still produces no redundant notifications. The helper assigns the property, not the field, so that check still applies.

Another edge case is the message in the `Win32Exception` catch of `InitThread`. It concatenates `Language.DeviceInfo_MS0002` with the bare executable name, not the full path. I keep it as the bare name, now through the constant, so the user sees the same text. I do not switch it to `currentPath`, because that local is scoped inside the mutex branch and would change the message.

The order of operations in `InstallDRAMLightingDriver` stays the same from the user's view. The status text `DeviceInfo_MS0006` is set on the UI thread before the installer starts, and `WaitForExit` still blocks before the registry is checked again. The return values are also unchanged: false when the driver was already present, false after a launch failure, and otherwise the result of the second registry check. `InitThread` ignores that return value anyway.

Nothing outside the class changes. `ShellViewModel` constructs the splash view model with a window manager, and that constructor, the public `Info` property and the close results all keep their signatures and meaning. The new members are private: one helper method and two constants. The named mutex, launch arguments, `runas` verb and installer arguments are untouched, so nothing that the service or the installer depends on shifts.

To pin this down, a test would drive the loop with a fake status sequence, if the service API can be substituted, which probably requires a seam that does not exist yet. It would check that the sequence of `Info` values is unchanged for updating→success, initializing→initializing→success and an unknown code. It would also check that `RequestClose` receives true in each of these cases. A second check would confirm that `currentPath` still equals the startup folder joined with the service executable name, because the restart decision depends on that exact string comparison.

Comments that describe the loop need a small touch. The comment above the loop already says success or any other code ends the wait, which is now literally how the code reads. The comment on the former `else` moves to the merged branch and mentions success explicitly. No other comment becomes false.

@@ -41,6 +41,28 @@
             }
         }
         private string _info = Language.DeviceInfo_MS0004;
+
+        /// <summary>
+        /// File name of the lighting service executable, expected in this program's folder.
+        /// </summary>
+        private const string LightingServiceExeName = "nordeTia.LightingService.exe";
+
+        /// <summary>
+        /// Location of the DRAM lighting driver installer relative to the current directory.
+        /// </summary>
+        private const string DRAMDriverInstallerRelativePath = "\\Driver\\DRAM\\AacSetup.exe";
+
+        /// <summary>
+        /// Sets Info on the UI thread and waits until it is applied, because the startup work
+        /// runs on a thread-pool thread.
+        /// </summary>
+        private void SetInfo(string text)
+        {
+            Execute.OnUIThreadSync(() =>
+            {
+                Info = text;
+            });
+        }
         public SplashViewModel(IWindowManager windowManager)
         {
             this.windowManager = windowManager;
@@ -57,10 +79,7 @@
                 // The return value is ignored, so a failed driver install shows a message but
                 // startup carries on.
                 InstallDRAMLightingDriver();
-                Execute.OnUIThreadSync(() =>
-               {
-                   Info = Language.DeviceInfo_MS0004;
-               });
+                SetInfo(Language.DeviceInfo_MS0004);
 
                 bool isOpenServiceProcess = false;
 
@@ -74,7 +93,7 @@
                     // restart.
                     LightingServiceApi.Validate();
 
-                    string currentPath = System.Windows.Forms.Application.StartupPath + "\\nordeTia.LightingService.exe";
+                    string currentPath = System.Windows.Forms.Application.StartupPath + "\\" + LightingServiceExeName;
                     string servicePath;
                     try
                     {
@@ -107,7 +126,7 @@
                     ProcessStartInfo startInfo = new ProcessStartInfo()
                     {
                         WindowStyle = ProcessWindowStyle.Hidden,
-                        FileName = "nordeTia.LightingService.exe",
+                        FileName = LightingServiceExeName,
                         CreateNoWindow = false,
                         ErrorDialog = false,
                         UseShellExecute = true,
@@ -133,42 +152,24 @@
                 // the text. Success or any other code ends the wait without an error.
                 while (true)
                 {
-
                     // The loop has no timeout; it runs as long as the service keeps reporting
                     // updating or initializing.
                     var result = LightingServiceApi.ServerStatus();
-                    if (result.Code == ErrorCode.Success)
-                    {
-                        Execute.OnUIThreadSync(() =>
-                       {
-                           Info = "";
-                       });
+                    if (result.Code == ErrorCode.DeviceUpdating)
+                    {
+                        SetInfo(Language.DeviceInfo_MS0003);
+                    }
+                    else if (result.Code == ErrorCode.DeviceIniting)
+                    {
+                        SetInfo(Language.DeviceInfo_MS0004);
+                    }
+                    else
+                    {
+                        // Success and every other code clear the text and stop waiting; both
+                        // let closeRet become true.
+                        SetInfo("");
                         break;
                     }
-
-                    if (result.Code == ErrorCode.DeviceUpdating)
-                    {
-                        Execute.OnUIThreadSync(() =>
-                       {
-                           Info = Language.DeviceInfo_MS0003;
-                       });
-                    }
-                    else if (result.Code == ErrorCode.DeviceIniting)
-                    {
-                        Execute.OnUIThreadSync(() =>
-                       {
-                           Info = Language.DeviceInfo_MS0004;
-                       });
-                    }
-                    else
-                    {
-                        Execute.OnUIThreadSync(() =>
-                       {
-                           Info = "";
-                       });
-                        // Leaving here still lets closeRet become true, the same as on success.
-                        break;
-                    }
                     Thread.Sleep(500);
                 }
                 closeRet = true;
@@ -176,7 +177,7 @@
             catch (Win32Exception e)
             {
                 // User declined the UAC > ACCESS IS DENIED
-                Utils.Utils.ShowMessageBox(windowManager, Language.DeviceInfo_MS0002 + "nordeTia.LightingService.exe", e.Message);
+                Utils.Utils.ShowMessageBox(windowManager, Language.DeviceInfo_MS0002 + LightingServiceExeName, e.Message);
 
             }
             catch (Exception ex)
@@ -224,16 +225,14 @@
         {
             if (!IsInstallDRAMLightingDriver())
             {
+                string installerPath = Directory.GetCurrentDirectory() + DRAMDriverInstallerRelativePath;
                 try
                 {
-                    Execute.OnUIThreadSync(() =>
-                    {
-                        Info = Language.DeviceInfo_MS0006;
-                    });
+                    SetInfo(Language.DeviceInfo_MS0006);
                     var psi = new ProcessStartInfo
                     {
                         Arguments = "/install /quiet",
-                        FileName = Directory.GetCurrentDirectory() + "\\Driver\\DRAM\\AacSetup.exe",
+                        FileName = installerPath,
                         UseShellExecute = true,
                         ErrorDialog = false,
                     };
@@ -245,7 +244,7 @@
                 {
                     // Process.Start throws Win32Exception when the installer cannot be launched,
                     // for example if the file is missing or elevation is declined.
-                    Utils.Utils.ShowMessageBox(windowManager, Language.DeviceInfo_MS0002 + Directory.GetCurrentDirectory() + "\\Driver\\DRAM\\AacSetup.exe");
+                    Utils.Utils.ShowMessageBox(windowManager, Language.DeviceInfo_MS0002 + installerPath);
                     return false;
                 }
                 return IsInstallDRAMLightingDriver();
